When a toolbar object fails to load from its XML, parsing only answers false. That one answer covers running out of file, an element with no guid, a guid that yields nothing usable, and an object that is not valid for some other reason. By then the reader has moved on, so the place in the source is lost too. After a failed parse, the object should be able to say which of these happened and at what line and position its element starts. What parses successfully today, and what does not, must stay the same.

Parse ends in a single expression, !reader.EOF && IsValid(), and that boolean is all the caller gets. Two quite different conditions are folded into it. The first is about the reader: it hit the end of the file before leaving the element. The second is about the object: it was read, but it does not hold together. Whoever handles the false can skip the object, but cannot say anything useful about why.

The location is a separate loss. Parse notes reader.Depth on entry and then walks the attributes and the content, so when the result is known the reader stands somewhere after the element. A caller that asks the reader for its line at that point gets the wrong one. Even MoveToNextAttribute shifts the reported position, so the line has to be taken at the very start, next to the depth, before the attribute loop runs.

I want the answer to be a small set of reasons and not a message string. A caller may want to treat a missing guid differently from a file that stops early, and matching on text is a poor way to do that. So there is an enum, RuiParseFailure, with None, EndOfFile, MissingId, EmptyId and NotValid. Throwing an exception with the details would be the other obvious route, but Parse reports failure by returning false, and turning that into a throw would break any caller that simply moves on to the next element.

Telling a missing guid from a useless one needs one more piece of knowledge. After parsing, both leave Id at Guid.Empty. The guid case in ParseAttribute is the only spot there that knows the attribute was present, so it sets a private HasIdAttribute. I set it before the call to ValueToGuid, and I leave the conversion itself alone. I expect that helper to give an empty Guid for text it cannot read, which still has to be checked; if it throws instead, the exception travels out exactly as it does now.

The order of the checks matters, because the present expression short-circuits. At end of file IsValid is never called, and since it can be overridden I do not want it to start running in that state. FindParseFailure therefore tests end of file first and returns, then calls IsValid once. Only when that says no does it look at Id: a set id means NotValid, an empty one means EmptyId or MissingId depending on the flag. Parse returns true exactly when the reason is None, which is the same condition as before.

Take a document that consists only of <item guid="6f1c0f0e-3c55-4b0e-9a52-0d7f3b1a2c44"/>. There is nothing after the element, so the reader runs to end of file and Parse returns false although the guid is good. It still returns false with the new lines, but ParseFailure is EndOfFile and SourceLine is 1. Now take <item text="Open"/> on line 12 with more siblings after it. Id stays empty, IsValid presumably turns that down, and the result is false both before and after; the difference is that ParseFailure reads MissingId and SourceLine reads 12. With guid="" in the same place I expect EmptyId.

Not every XmlReader knows its position. The text based readers implement IXmlLineInfo, while one that walks a document in memory may not, and even an implementer can answer false from HasLineInfo. In those cases SourceLine and SourcePosition are 0. Real line numbers start at 1, so 0 cannot be mistaken for a place. Both are stored on success as well, which costs nothing and lets a later complaint about a loaded object point at its origin.

State from an earlier run must not leak into a later one on the same object. Parse resets ParseFailure and HasIdAttribute on entry and always overwrites the two position values. If the reader throws on malformed XML, ParseFailure stays None, since Parse has not returned anything; the exception is the report in that case, and the source line is already recorded.

Subclasses deserve some thought, because Parse is virtual. One that calls the base version and then rejects the object itself would return false with the reason still at None. Giving ParseFailure a protected setter, like the ones on Id and SupportedPlatforms, lets it state its own reason. A subclass whose IsValid accepts an empty id but fails on something else would be reported as an id problem; that is probably rare, and the same setter covers it.

Tests should pin down each reason with a short XML fragment: a good element followed by a sibling gives true and None, and the four failures each give false with their own value. One case should put the element on a later line with its attributes spread over several lines, to prove that the start of the element is recorded and not the last attribute. Another should use a reader without line information and expect 0 for both values. A last one should parse a bad element and then a good one into the same object and expect None afterwards.

@@ -6,6 +6,23 @@
 
 namespace Rhino.UI.Internal.RuiIo
 {
+  /// <summary>
+  /// Reasons for RuiSimpleObject.Parse to return false.
+  /// </summary>
+  enum RuiParseFailure
+  {
+    /// <summary> Nothing failed </summary>
+    None,
+    /// <summary> The reader reached end of file before leaving the element </summary>
+    EndOfFile,
+    /// <summary> The element has no guid attribute </summary>
+    MissingId,
+    /// <summary> The guid attribute is there but gives an empty id </summary>
+    EmptyId,
+    /// <summary> The id is set but the object is not valid for another reason </summary>
+    NotValid
+  }
+
   abstract class RuiSimpleObject
   {
     /// <summary>
@@ -17,6 +34,24 @@
     /// Gets the supported platforms of the object. 
     /// </summary>
     public RuiSupportedPlatform SupportedPlatforms { get; protected set; } = RuiSupportedPlatform.Both;
+
+    /// <summary>
+    /// Gets the reason the last call to Parse returned false; None if it did not.
+    /// </summary>
+    public RuiParseFailure ParseFailure { get; protected set; } = RuiParseFailure.None;
+
+    /// <summary>
+    /// Gets the line where the parsed element starts; 0 if the reader does not know it.
+    /// </summary>
+    public int SourceLine { get; private set; }
+
+    /// <summary>
+    /// Gets the position in SourceLine where the parsed element starts; 0 if the reader does not know it.
+    /// </summary>
+    public int SourcePosition { get; private set; }
+
+    // True once the current Parse call has come across a guid attribute
+    private bool HasIdAttribute { get; set; }
 
     protected Dictionary<string, object> UserAttributes { get; } = new Dictionary<string, object>();
 
@@ -36,6 +71,14 @@
       // Depth of this element; the loop stops once the reader returns to this depth or a shallower
       // one, which means it has moved past this element.
       var level = reader.Depth;
+
+      // Remember where the element starts now, the reader is past it when a failure is known.
+      var info = reader as IXmlLineInfo;
+      var located = info != null && info.HasLineInfo();
+      SourceLine = located ? info.LineNumber : 0;
+      SourcePosition = located ? info.LinePosition : 0;
+      ParseFailure = RuiParseFailure.None;
+      HasIdAttribute = false;
 
       // Parse attributes
       while (reader.MoveToNextAttribute())
@@ -60,7 +103,8 @@
       }
 
       // Reaching end of file before leaving the element counts as failure even if the id is set.
-      return !reader.EOF && IsValid();
+      ParseFailure = FindParseFailure(reader.EOF);
+      return ParseFailure == RuiParseFailure.None;
     }
 
     protected virtual bool ParseAttribute(XmlReader reader)
@@ -68,6 +112,7 @@
       switch (reader.Name)
       {
         case "guid":
+          HasIdAttribute = true;
           Id = reader.ValueToGuid();
           break;
 
@@ -88,6 +133,18 @@
       reader.Read();
       return true;
     }
+
+    private RuiParseFailure FindParseFailure(bool endOfFile)
+    {
+      // IsValid is not asked about an object that was cut short by the end of file.
+      if (endOfFile)
+        return RuiParseFailure.EndOfFile;
+      if (IsValid())
+        return RuiParseFailure.None;
+      if (Id != Guid.Empty)
+        return RuiParseFailure.NotValid;
+      return HasIdAttribute ? RuiParseFailure.EmptyId : RuiParseFailure.MissingId;
+    }
     #endregion
   }
 }
